Button fields in the button file are read and written purely by child position. Any deviation from the exact seven-child layout gives silently wrong data or a failed call. Examples are an XML comment inside a Button, a missing Address, or children in another order. A Button lacking a fourth child also makes deleting by extension fail for every later Button.

Fields should be found by their element names wherever they sit, with comments ignored. Files whose children carry other names should still be read by position as today. Saving and deleting by extension should follow the same rules.

Today every piece of code that touches a Button's fields indexes `node.ChildNodes` directly. LoadButtons reads `ChildNodes[0]` through `ChildNodes[6]` and takes each one's `value` attribute. DeleteButton by extension compares `node.ChildNodes[3].Attributes["value"].Value`. SaveButton's update path calls setChildNodeAttribute, which overwrites the value at a given index whatever the element there is called. The element names ButtonID, LampID, Address, Extension, ACD, Private and Bridge are written by SaveButton but never consulted when reading. A file only works if it matches SaveButton's output node for node.

That is fragile in several concrete ways. `ChildNodes` includes every node, not only elements. A comment inside a Button is an XmlComment whose `Attributes` is null, so `node.ChildNodes[0].Attributes["value"]` throws a NullReferenceException. LoadButtons then returns false with "System.NullReferenceException = ..." and has already cleared Buttons. If the document loader preserves whitespace, which it probably does not but might, text nodes would break things the same way.

A Button that simply leaves out a field shifts everything after it. Take children ButtonID=1, LampID=2 and Extension=2001, with no Address. The present loader gives address "2001" and an empty extension. DeleteButton("2001") then hits `ChildNodes[3]`, which is null, and fails the whole call for this button and every later one, not just this one.

The fix that the names already suggest is to look fields up by element name. I still do not want to break files that rely on position. The setChildNodeAttribute comment explicitly describes overwriting "whatever its element name", so some files may carry children with other names. My rule is this: a child element named after the field wins, wherever it sits. Failing that, I take the element child at the field's position, counting elements only. I accept it only if its name is not one of the seven known field names. That last condition stops a misplaced known field from being read as the wrong one. For example, in ButtonID, LampID, Extension the positional fallback for Address must not return Extension.

I considered matching by name only. It is simpler, but it would turn today's positional files with unfamiliar names into files of empty strings and false flags. I also considered keeping position as the primary rule with names as a fallback. That leaves the missing-Address case just as broken, because position 2 exists and is simply the wrong element. Name first with a restricted positional fallback covers both.

To keep the index and the name from drifting apart, I introduce one static array of the seven names in SaveButton's order. A private lookup takes a Button node and a field index. It filters `ChildNodes` with `OfType<XmlElement>()`, which drops comments and text, and searches by name before falling back. A second private helper returns the field's `value` text, or null when the field is absent. When a field element exists but has no `value` attribute, it still throws, exactly as the positional code did. I do not want to quietly change that failure into an empty string as part of this work. System.Linq is already imported, and the file already uses `Contains<string>` on arrays, so no new import is needed.

LoadButtons then reads each string field as the helper's result or `string.Empty`. Each flag goes through `Boolean.TryParse` on the helper's result. `TryParse(null, ...)` returns false and sets the flag false, so a missing flag keeps today's default without an extra branch. The rest of the method is unchanged. Buttons without an ID are still skipped, a missing `type` still fails the load, duplicate numeric IDs still throw from `Add`, and the document is still written back afterwards.

DeleteButton by extension uses the same helper for field 3 and compares the result with `ext`. `ext` has already been rejected if null or whitespace, so a null result never matches. A Button with no Extension is therefore passed over instead of aborting the call. That is a visible difference: where the call used to return false with a NullReferenceException message, it now reaches the matching Button or reports "unable to find button extension". The ID is still converted before the comparison, so a bad ID on an earlier Button still fails the call, and the comment says so.

On the write side, setChildNodeAttribute loses its name parameter and takes the name from the array. It finds the field through the same lookup. If found, it sets the value with `SetAttribute`, which also covers a field element that lacks a `value` attribute instead of throwing. If not found, it appends a new element with the proper name. All seven calls in SaveButton change to the shorter signature. Appended fields may land out of canonical order, which no longer matters because reading goes by name.

Here is the example of a Button holding ButtonID, Address and Extension, updated with lamp "5". Today index 1 is Address, so the lamp value overwrites the address. Index 2 then overwrites Extension with the address, and index 3 appends an element named Extension. The new code appends LampID and overwrites the three existing fields in place.

The new-button path of SaveButton already writes all seven named elements in order, so only its comment needs mending. It claims the order matters because of how LoadButtons reads, and that is no longer the whole story. The comment on the delete-by-extension loop, the summary of setChildNodeAttribute and the summary of LoadButtons all describe purely positional behaviour, so they are rewritten to describe the name-first rule.

Two examples show the difference with concrete values. First, a Button with ID 3 whose first child is a comment, followed by ButtonID=10, LampID=11, Address=A, Extension=2001, ACD=true, Private=false and Bridge=false. Today LoadButtons returns false with a NullReferenceException. With the change it returns true, with button 3 having `_b_id` "10", `_lamp` "11", `_extension` "2001" and `_acdLine` true. Second, the Button missing Address. Today `_address` is "2001" and `_extension` is empty. Afterwards `_address` is empty, `_extension` is "2001", and DeleteButton("2001") removes it and returns true with an empty errmsg.

Compatibility for files written by SaveButton is total. Every field is named and in order, so the name lookup returns exactly the element the index used to. For legacy files whose children carry other names, the positional fallback returns the same element as before, unless comments sit among them, in which case the old code crashed anyway. The stored format does not change, since new elements still use the same names and a `value` attribute. No public member changes signature, and the callers that load, update the file path and delete by ID or extension keep working as before.

Tests should pin down several things. A Button with a leading comment loads all seven fields. Children in reversed order load correctly. A missing Address leaves address empty and keeps extension. Unknown-named children are still read by position. DeleteButton by extension skips a Button without an Extension and deletes a later match. A SaveButton update on a partial Button appends the missing named fields without clobbering the others. A field with no `value` attribute still makes LoadButtons return false.

@@ -52,6 +52,15 @@
         private Configuration config__;
 
         private ISystemCommandInterface systemCommand__;
+
+        /// <summary>
+        /// Element names of a Button's children, in the order SaveButton writes them. The index
+        /// of each name is also the position used for children whose names are not among these.
+        /// </summary>
+        private static readonly string[] buttonFieldNames__ =
+        {
+            "ButtonID", "LampID", "Address", "Extension", "ACD", "Private", "Bridge"
+        };
         /// <summary>
         /// ctor
         /// </summary>
@@ -348,10 +357,10 @@
                 foreach (XmlNode node in nodes)
                 {
                     int id = Convert.ToInt32(node.Attributes["ID"].Value);
-                    // Child position 3 is where SaveButton writes Extension, so the match depends
-                    // on child order, not element names. The ID is converted before this test, so
-                    // a bad ID on any earlier Button fails the call.
-                    if (node.ChildNodes[3].Attributes["value"].Value == ext)
+                    // The Extension field is found by name, or by position among children with
+                    // unknown names, and a Button without one is passed over. The ID is converted
+                    // before this test, so a bad ID on any earlier Button fails the call.
+                    if (readButtonField(node, 3) == ext)
                     {
                         root.RemoveChild(node);
 
@@ -376,26 +385,67 @@
         }
 
         /// <summary>
-        /// Works by position. An existing child at index has its value attribute overwritten
-        /// whatever its element name, and only a missing one is created with name. SaveButton calls
-        /// it for indexes 0 to 6 in order, so appended children land where LoadButtons expects
-        /// them. Example: a Button with three children keeps them as ButtonID, LampID and Address
-        /// and gets Extension, ACD, Private and Bridge appended in that order.
-        /// </summary>
-        private void setChildNodeAttribute(XmlDocument doc, XmlNode node, int index, string name, string value)
-        {
-            if (node.ChildNodes[index] != null)
-            {
-                node.ChildNodes[index].Attributes["value"].Value = value;
+        /// Sets field index of a Button. The field is found as findButtonField finds it and has
+        /// its value attribute set, created if absent; a missing field is appended under its
+        /// name. Example: a Button holding ButtonID, Address and Extension keeps those three and
+        /// gets LampID, ACD, Private and Bridge appended in that order.
+        /// </summary>
+        private void setChildNodeAttribute(XmlDocument doc, XmlNode node, int index, string value)
+        {
+            XmlElement field = findButtonField(node, index);
+            if (field != null)
+            {
+                field.SetAttribute("value", value);
             }
             else
             {
-                XmlElement childNode = doc.CreateElement(name);
+                XmlElement childNode = doc.CreateElement(buttonFieldNames__[index]);
 
                 childNode.SetAttribute("value", value);
 
                 node.AppendChild(childNode);
             }
+        }
+
+        /// <summary>
+        /// Finds the child element holding field index of a Button. A child element named after
+        /// the field wins wherever it sits. Without one, the element child at position index is
+        /// used, but only if its name is not one of the known field names. Comments and other
+        /// non-element nodes are never counted. Example: a Button with a comment followed by
+        /// LampID and ButtonID finds ButtonID for index 0 and LampID for index 1.
+        /// </summary>
+        private XmlElement findButtonField(XmlNode node, int index)
+        {
+            string name = buttonFieldNames__[index];
+            List<XmlElement> elements = node.ChildNodes.OfType<XmlElement>().ToList();
+
+            XmlElement named = elements.FirstOrDefault(e => e.Name == name);
+            if (named != null)
+            {
+                return named;
+            }
+
+            if (index < elements.Count && !buttonFieldNames__.Contains<string>(elements[index].Name))
+            {
+                return elements[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of field index of a Button, or null when the field is
+        /// missing. A field element without a value attribute throws.
+        /// </summary>
+        private string readButtonField(XmlNode node, int index)
+        {
+            XmlElement field = findButtonField(node, index);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.Attributes["value"].Value;
         }
 
         /// <summary>
@@ -450,13 +500,13 @@
                         // typed line_appearance.
                         typeAttr.Value = btn._type;
 
-                        setChildNodeAttribute(doc, node, 0, "ButtonID", btn._b_id);
-                        setChildNodeAttribute(doc, node, 1, "LampID", btn._lamp);
-                        setChildNodeAttribute(doc, node, 2, "Address", btn._address);
-                        setChildNodeAttribute(doc, node, 3, "Extension", btn._extension);
-                        setChildNodeAttribute(doc, node, 4, "ACD", btn._acdLine.ToString());
-                        setChildNodeAttribute(doc, node, 5, "Private", btn._privateLine.ToString());
-                        setChildNodeAttribute(doc, node, 6, "Bridge", btn._bridgeLine.ToString());
+                        setChildNodeAttribute(doc, node, 0, btn._b_id);
+                        setChildNodeAttribute(doc, node, 1, btn._lamp);
+                        setChildNodeAttribute(doc, node, 2, btn._address);
+                        setChildNodeAttribute(doc, node, 3, btn._extension);
+                        setChildNodeAttribute(doc, node, 4, btn._acdLine.ToString());
+                        setChildNodeAttribute(doc, node, 5, btn._privateLine.ToString());
+                        setChildNodeAttribute(doc, node, 6, btn._bridgeLine.ToString());
 
                         systemCommand__.SaveXmlDocument(doc, this.ButtonConfigFileName);
 
@@ -466,8 +516,8 @@
                     }
                 }
 
-                // No Button matched, so a new one is built with its children in the order
-                // LoadButtons reads them.
+                // No Button matched, so a new one is built with every field named, in the order
+                // that also serves readers going by position.
                 XmlNode newBtnNode = doc.CreateNode(XmlNodeType.Element, "Button", "");
                 XmlAttribute typeA = doc.CreateAttribute("type");
                 XmlAttribute idA = doc.CreateAttribute("ID");
@@ -502,7 +552,8 @@
 
         /// <summary>
         /// Rebuilds Buttons from the file, reading each Button's fields from its children by
-        /// position: 0 ButtonID, 1 LampID, 2 Address, 3 Extension, 4 ACD, 5 Private, 6 Bridge.
+        /// element name, or for children with unknown names by position among element children:
+        /// 0 ButtonID, 1 LampID, 2 Address, 3 Extension, 4 ACD, 5 Private, 6 Bridge.
         /// </summary>
         public bool LoadButtons(out string errmsg)
         {
@@ -537,47 +588,21 @@
                     {
                         int buttonId = Convert.ToInt32(id.Value);
 
-                        bool acd = false;
-                        bool bridge = false;
-                        bool priv = false;
-
-                        string buttonid = string.Empty;
-                        string lampid = string.Empty;
-                        string address = string.Empty;
-                        string ext = string.Empty;
-
-                        // Missing children leave the defaults of empty strings and false. Example:
+                        // Missing fields leave the defaults of empty strings and false. Example:
                         // a Button with only ButtonID and LampID loads with empty Address and
                         // Extension and all three flags false.
-                        if (node.ChildNodes[0] != null)
-                        {
-                            buttonid = node.ChildNodes[0].Attributes["value"].Value;
-                        }
-                        if (node.ChildNodes[1] != null)
-                        {
-                            lampid = node.ChildNodes[1].Attributes["value"].Value;
-                        }
-                        if (node.ChildNodes[2] != null)
-                        {
-                            address = node.ChildNodes[2].Attributes["value"].Value;
-                        }
-                        if (node.ChildNodes[3] != null)
-                        {
-                            ext = node.ChildNodes[3].Attributes["value"].Value;
-                        }
-                        if (node.ChildNodes[4] != null)
-                        {
-                            // A value that TryParse cannot read also leaves the flag false.
-                            Boolean.TryParse(node.ChildNodes[4].Attributes["value"].Value, out acd);
-                        }
-                        if (node.ChildNodes[5] != null)
-                        {
-                            Boolean.TryParse(node.ChildNodes[5].Attributes["value"].Value, out priv);
-                        }
-                        if (node.ChildNodes[6] != null)
-                        {
-                            Boolean.TryParse(node.ChildNodes[6].Attributes["value"].Value, out bridge);
-                        }
+                        string buttonid = readButtonField(node, 0) ?? string.Empty;
+                        string lampid = readButtonField(node, 1) ?? string.Empty;
+                        string address = readButtonField(node, 2) ?? string.Empty;
+                        string ext = readButtonField(node, 3) ?? string.Empty;
+
+                        // TryParse leaves a flag false when its field is missing or unreadable.
+                        bool acd;
+                        bool priv;
+                        bool bridge;
+                        Boolean.TryParse(readButtonField(node, 4), out acd);
+                        Boolean.TryParse(readButtonField(node, 5), out priv);
+                        Boolean.TryParse(readButtonField(node, 6), out bridge);
 
                         RenrodorConfigButton button = new RenrodorConfigButton
                         {
